When one queued main-thread action throws, every action after it in the same frame's batch is silently lost, because the batch has already been taken off the queue. For example, a finish callback can be dropped when an earlier callback fails. Each remaining action should still run, and the failure should still be reported.

Synchronize copies the queue into methodsToRun and clears it under the lock. It then runs each entry with method?.Invoke(). Nothing catches exceptions in that loop, so the first action that throws ends the loop. The exception leaves LateUpdate, and Unity logs it. The actions after the failing one are neither run nor put back, since syncMethods was already cleared. Callers use SyncMethod for unrelated callbacks such as web request results, error callbacks and OnFinish notifications, so one faulty handler can quietly swallow an unrelated completion.

Take a batch of [A, B], where A throws and B is an OnFinish callback. Today A's exception is logged by Unity and B never runs. With the fix, A's exception is logged through Debug.LogException and then B runs in the same frame. A batch where nothing throws behaves exactly as before. Null entries are still skipped, because I turn the null-conditional call into an explicit continue.

One alternative is to re-queue the unrun remainder and rethrow. That would push B to the next frame and make the ordering depend on failures. Catching each action separately is simpler and keeps every action in its original frame and order. Debug.LogException is already how this class reports problems, in SyncMethod. It keeps the original exception and stack trace visible in the console. I catch Exception rather than anything narrower, because queued actions can throw anything.

The same flaw affects Shutdown, which calls Synchronize from OnDestroy before it clears syncMethods and resets IsInitialized. Today a throwing action there would skip both steps. IsInitialized would stay true while the instance is gone, and leftover actions would stay queued. With exceptions handled inside Synchronize, Shutdown always finishes, so its comment should say so. The loop comment that says a throwing action stops the rest of the batch also becomes false and needs the same correction. A test should queue a throwing action followed by one that sets a flag, run a frame, and check that the flag is set and that one exception was logged.

@@ -96,9 +96,19 @@
 
             foreach (var method in methodsToRun)
             {
-                // Null entries are skipped. An action that throws stops the rest of this batch,
-                // which has already been removed from the queue.
-                method?.Invoke();
+                // Null entries are skipped. An action that throws is logged and the rest of this
+                // batch still runs, since the batch has already been removed from the queue.
+                if (method == null)
+                    continue;
+
+                try
+                {
+                    method();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -120,7 +130,9 @@
 
         static void Shutdown()
         {
-            // Pending actions run once more before the queue is emptied.
+            // Pending actions run once more before the queue is emptied. Actions that throw are
+            // logged inside Synchronize, so a failing action cannot keep the queue from being
+            // cleared or IsInitialized from being reset.
             Synchronize();
 
             if (syncMethods != null)
